When a lock is told to crack, the whole icon disappears in the same call and its pieces are already spread in a ring. Nothing warns the player that it is about to give way, so the break reads as a sudden swap of pictures. Designers should be able to have the intact lock shake, harder and harder, for a chosen time before it breaks, and to tune how wide and how fast it shakes. Locks that don't ask for a shake must behave exactly as now, and callers should keep seeing the crack state throughout. An interrupted shake must not leave the icon crooked.

Entering Crack does everything at once today. SetState hides m_lockIcon, walks round the circle placing each piece at the icon's centre and pushing it out by m_crackDistance, shows the piece, and sets m_timer to m_crackTime. By the time the call returns, the whole lock is gone. The only time setting in that state is m_crackTime, and it holds the already broken pose.

So a longer m_crackTime doesn't help. It keeps the ring of pieces on screen for longer, after the break, whereas the missing moment is before it, while the lock is still whole. That moment needs its own duration, and the icon has to stay visible through it.

The first design question is whether the shake deserves its own value in State. I decide against it. The button classes set Crack themselves and compare GetState with Idle, so a new value would be one more thing for them to learn about, and they would have to choose between asking for a shake and asking for a crack. If the shake is the opening part of Crack, they go on setting Crack, GetState answers Crack from the first frame of the shake to the end of the cracked pose, and the comparison with Idle gives the same answer it gives now.

That makes Crack a state with two parts, so something has to record which part is running. A private flag, m_bShaking, does that. The existing ring work becomes its own method, BreakApart, because it now has two moments at which it can run: straight away on entry when no shake is wanted, or from the update once the shake has run out. I move those lines as they stand, including the reset of each position to the centre before the offset and the final m_timer = m_crackTime.

The new duration, m_shakeTime, defaults to zero, and the test on entry is m_shakeTime > 0f. At zero or below, SetState goes directly to BreakApart in the same call, and the update takes the same m_timer <= 0f branch to Shattering as before. A lock that nobody has tuned therefore has the same sequence and the same timing. m_shakeAngle and m_shakeFrequency carry usable values of 12 degrees and 10 swings per second, so turning the effect on only takes setting a duration.

For the motion I use a sine of the elapsed time, scaled by the fraction of the shake already completed. It starts upright and widens towards m_shakeAngle, which reads as strain building up. A random jitter would be possible, since Shattering already draws random values for its pieces, but it would depend on the frame rate and be harder to test. A sine of elapsed time gives the same tilt at the same moment however the frames fall.

The tilt is applied with transform.Rotate, which adds to whatever rotation the icon has. I therefore remember the tilt currently applied in m_iconTilt and rotate only by the difference. Undoing the shake is then a rotation by minus that value, and an icon that was placed at an angle in the scene returns to that angle instead of being forced to zero. Float rounding over a short shake should be far too small to see.

Take a concrete lock with four pieces, m_crackDistance 0.1 and m_crackTime 0.1, updated in steps of 0.125 seconds. Under the present lines, setting Crack hides the icon immediately and puts the pieces 0.1 from the centre. The first update takes m_timer from 0.1 to -0.025 and the lock enters Shattering. With m_shakeTime left at zero, the new lines do precisely the same.

Now give that lock an m_shakeTime of 0.5. Setting Crack leaves the icon visible and m_timer at 0.5. After one update, 0.125 seconds have elapsed, which is 1.25 swings and a quarter of the shake, so the tilt is 12 times 0.25 times 1, or 3 degrees. After two updates the sine is at a zero crossing and the icon is upright, give or take rounding. After three it is 3.75 swings in at three quarters strength, giving -9 degrees. The fourth brings m_timer to zero: the icon is straightened, hidden, and replaced by the ring. The fifth goes past m_crackTime and enters Shattering.

Interruption is the case most likely to go wrong. A caller can set Hidden, Appearing or even Crack again in the middle of a shake, and the icon would then keep whatever tilt the last frame gave it. Clearing the shake at the top of SetState, before the state is changed, covers every destination in one place. Setting Crack again simply restarts the shake from upright, which fits the habit of rerunning the entry work. When no shake is running, the transform isn't touched.

The starting picture matters too. Today Crack hides the icon whatever it looked like, so it makes no difference if the icon is already hidden or only half widened by Appearing. With a shake it would be visible in that condition. StartShake therefore clears the lock with HideAll, which also deactivates and hides any pieces left from an earlier shatter, restores the captured size if there is one, and then shows the icon. If no size has been captured, the icon's width has probably never been squashed here, so its size is left alone.

The ring's centre is now read when the break happens, not when Crack is requested. If the button moves during the shake, the pieces appear around where the icon is at that point, which is what a player would expect. Rotating the icon doesn't change its own transform position, and it is straightened before the pieces are laid out, so pieces that happened to be parented under it wouldn't inherit a tilt either.

Two comments need care. The summary at the top says that Crack hides the icon and sets out the pieces, which is only the second half of the story once a shake is configured. The remark about the unclamped timer in the Crack update names Shattering as the one place that overwrites it; now the end of a shake also leaves a zero or negative value, and BreakApart overwrites that one. The time left over when a shake ends mid-frame is dropped, so the cracked pose always gets its full m_crackTime.

A test should pin down the default first: with m_shakeTime at zero, the icon is hidden and every piece shown as soon as SetState returns. With 0.5, it should check that the icon stays visible and the pieces hidden until the fourth step of 0.125, that GetState is Crack all the way, and that the tilts are about 3, 0 and -9 degrees. It should then set Hidden after the first step and check that the icon's rotation is back where it began, and do the same for an icon that starts at an angle. Setting Crack from a half-finished Appearing should show the icon at full width.

@@ -3,8 +3,9 @@
  * caller picks the state with SetState, which does that state's entry work, and calls OnUpdate
  * every frame. OnUpdate counts down the shared m_timer and moves on by itself: Appearing goes to
  * Idle, Crack goes to Shattering, and Shattering goes to Hidden. Idle stays until the caller sets
- * Crack. During Appearing the icon widens from zero. Crack hides the icon and sets the pieces in a
- * ring around it. Shattering gives each piece a random speed, spin and lifetime, then fades and
+ * Crack. During Appearing the icon widens from zero. Crack first shakes the whole icon for
+ * m_shakeTime, if that is above zero, then hides it and sets the pieces in a ring around it.
+ * Shattering gives each piece a random speed, spin and lifetime, then fades and
  * moves the pieces until the longest-lived one has run out.
  */
 using System;
@@ -117,6 +118,15 @@
     public float m_crackDistance = 0.1f;
     public float m_crackTime = 0.1f;
 
+    /// <summary>
+    /// Seconds the whole icon shakes once Crack is set, before it breaks. Zero means no shake.
+    /// m_shakeAngle is the widest tilt in degrees, approached as the shake ends, and
+    /// m_shakeFrequency is the number of full swings per second.
+    /// </summary>
+    public float m_shakeTime = 0f;
+    public float m_shakeAngle = 12f;
+    public float m_shakeFrequency = 10f;
+
     public ShatterPiece[] m_shatterPieces;
 
     // The minimum and maximum lifetimes that individual chunks could have (a random value between min and max
@@ -142,6 +152,11 @@
     private Vector2 m_origSize;
     private float m_timer;
 
+    // m_bShaking marks the opening part of Crack, while the icon is still whole. m_iconTilt is the
+    // tilt in degrees that the shake has put on the icon, kept so that it can be taken off again.
+    private bool m_bShaking;
+    private float m_iconTilt;
+
     private State m_currState;
 
     public State GetState()
@@ -165,6 +180,12 @@
     /// </summary>
     public void SetState(State destState)
     {
+        // A shake cut short by a state change must not leave the icon tilted.
+        if (m_bShaking)
+        {
+            StopShake();
+        }
+
         m_currState = destState;
 
         switch (m_currState)
@@ -192,36 +213,14 @@
             break;
 
         case State.Crack:
-            m_lockIcon.Hide(true);
-
-            float angle = 0f;
-            // Spaces the pieces evenly around a full circle. With 4 pieces the angles are 0, π/2,
-            // π and 3π/2 radians, giving directions right, up, left and down.
-            float angleIncrement = (2f * Mathf.PI) / m_shatterPieces.Length;
-
-            Transform iconTransform = m_lockIcon.transform;
-            Vector3 centerPos = new Vector3(iconTransform.position.x, iconTransform.position.y, iconTransform.position.z);
-
-            foreach (ShatterPiece piece in m_shatterPieces)
-            {
-                float x = Mathf.Cos(angle);
-                float y = Mathf.Sin(angle);
-                Vector3 dir = new Vector3(x, y, 0f);
-
-                // The position is reset to the centre before the offset, so repeated cracks don't
-                // push pieces further out each time.
-                piece.m_sprite.transform.position = centerPos;
-                piece.SetOffsetDir(dir);
-
-                Vector3 translate = dir * m_crackDistance;
-                piece.ApplyTranslation(translate);
-
-                piece.m_sprite.Hide(false);
-
-                angle += angleIncrement;
-            }
-
-            m_timer = m_crackTime;
+            if (m_shakeTime > 0f)
+            {
+                StartShake();
+            }
+            else
+            {
+                BreakApart();
+            }
             break;
 
         case State.Shattering:
@@ -287,10 +286,14 @@
             break;
 
         case State.Crack:
-            // This timer isn't clamped. A negative value is harmless because Shattering overwrites
-            // it on entry.
+            // This timer isn't clamped. A negative value is harmless because BreakApart and
+            // Shattering each overwrite it.
             m_timer -= dt;
-            if (m_timer <= 0f)
+            if (m_bShaking)
+            {
+                UpdateShake();
+            }
+            else if (m_timer <= 0f)
             {
                 SetState(State.Shattering);
             }
@@ -328,4 +331,81 @@
             piece.m_sprite.Hide(true);
         }
     }
+
+    private void StartShake()
+    {
+        // Crack can be set while the icon is hidden or half widened, or while old pieces are still
+        // on screen, so the shake starts from the whole icon alone.
+        HideAll();
+        if (m_bHasOrigSize)
+        {
+            UIUtils.SetSize(m_lockIcon, m_origSize.x, m_origSize.y);
+        }
+        m_lockIcon.Hide(false);
+
+        m_bShaking = true;
+        m_timer = m_shakeTime;
+    }
+
+    private void UpdateShake()
+    {
+        if (m_timer <= 0f)
+        {
+            StopShake();
+            BreakApart();
+            return;
+        }
+
+        float elapsed = m_shakeTime - m_timer;
+        float swing = Mathf.Sin(2f * Mathf.PI * m_shakeFrequency * elapsed);
+        float tilt = m_shakeAngle * (elapsed / m_shakeTime) * swing;
+
+        // Transform.Rotate adds to the current rotation, so only the change in tilt is applied.
+        m_lockIcon.transform.Rotate(0f, 0f, tilt - m_iconTilt);
+        m_iconTilt = tilt;
+    }
+
+    private void StopShake()
+    {
+        m_lockIcon.transform.Rotate(0f, 0f, -m_iconTilt);
+        m_iconTilt = 0f;
+        m_bShaking = false;
+    }
+
+    /// <summary>
+    /// Swaps the whole icon for the ring of pieces and starts the m_crackTime hold.
+    /// </summary>
+    private void BreakApart()
+    {
+        m_lockIcon.Hide(true);
+
+        float angle = 0f;
+        // Spaces the pieces evenly around a full circle. With 4 pieces the angles are 0, π/2,
+        // π and 3π/2 radians, giving directions right, up, left and down.
+        float angleIncrement = (2f * Mathf.PI) / m_shatterPieces.Length;
+
+        Transform iconTransform = m_lockIcon.transform;
+        Vector3 centerPos = new Vector3(iconTransform.position.x, iconTransform.position.y, iconTransform.position.z);
+
+        foreach (ShatterPiece piece in m_shatterPieces)
+        {
+            float x = Mathf.Cos(angle);
+            float y = Mathf.Sin(angle);
+            Vector3 dir = new Vector3(x, y, 0f);
+
+            // The position is reset to the centre before the offset, so repeated cracks don't
+            // push pieces further out each time.
+            piece.m_sprite.transform.position = centerPos;
+            piece.SetOffsetDir(dir);
+
+            Vector3 translate = dir * m_crackDistance;
+            piece.ApplyTranslation(translate);
+
+            piece.m_sprite.Hide(false);
+
+            angle += angleIncrement;
+        }
+
+        m_timer = m_crackTime;
+    }
 }
